The permission lookup in Limit takes more reading than its rule deserves. One yes-or-no answer is spread over several early exits, LimitString spends two full blocks on plain field access, and each LIMIT_POS_TRANS_ property wraps a single call in nested braces with a stray blank line. Please simplify the lookup, LimitString and all eight LIMIT_POS_TRANS_ properties so that the rule and the member each property asks about can be seen at a glance. Every answer, exception and public name must stay exactly as it is today. The other permission properties are out of scope.

The class answers one small question: does the flag string hold a '1' at the position that belongs to a given OperatorLimit member? The end of the internal GetValue overload gives that answer in three separate steps. It refuses LIMIT_NULL, it returns false when the index is outside the string, and only then does it compare the character. Each refusal has its own braces and its own return, so I have to join three exits in my head to recover a single condition.

The cause is layout rather than wrong logic. The bounds test is phrased as a reason to deny, while the last line is phrased as a reason to grant. The two comments are split the same way, one above each half. Anyone who wants to know when a member is granted has to negate the first test and combine it with the second, and a permission rule is a poor place to ask for that step.

I turn the bounds test round and join it to the comparison: the index is at least 0, it is below Length, and the character there is '1'. This is the exact complement of the present denial followed by the present comparison, so the set of granted members does not change. The two comments become one, because they now describe a single expression, and I keep their worked examples since those cover the cases people are most likely to get wrong.

The order of the operands matters. The && operator stops at the first false operand, so the character is read only after both bounds have passed, and an index outside the string still gives false rather than IndexOutOfRangeException. Length is also read only after the lower bound has passed, as happens with || today. A null string therefore behaves as before: a negative index is denied without touching the string, and any other index throws NullReferenceException. The remarks above LimitString describe that exception, so I do not want to soften it in passing.

I keep the LIMIT_NULL test as its own statement and only put it on one line. Folding it into the final expression is tempting, but the comment above it says the member is refused before any index arithmetic, whatever its numeric value. If its value were positive, dropping the test would let a character in the string decide the answer. A separate statement keeps that promise plain and keeps the comment true.

Two inputs show that the paths agree once these lines are reached. With the string "101" and a member of value 4, the index is 3. Today 3 >= 3 is true and the method returns false; afterwards 3 < 3 is false, the expression stops there, and the result is again false. With "1011" and a member of value 3, the index is 2. Today neither bound denies it and the character '1' gives true; afterwards all three operands hold and the result is true. A member of value 2 in the same string lands on '0' and is denied both ways.

LimitString has the same kind of excess on a smaller scale. Its getter returns a field and its setter stores the value as given, yet the two take eight lines and qualify the field with the class name. One line per accessor says the same thing, and the qualifier is not needed because neither accessor has a local or parameter called limitString. I leave the explicit field in place rather than move to an auto-property, because the starting value would then need an initializer on the property or a static constructor, which gains nothing here.

The LIMIT_POS_TRANS_ properties are where the padding hides the most. Each is one call to GetValue with the member of the same name, but the call sits inside two levels of braces and is followed by an empty line that serves no purpose. What a reviewer needs to check is whether the property name and the enum member match. With a one-line getter the two names sit two lines apart, so a mismatch is much easier to spot.

Eight properties carry that prefix. Six stand together, from LIMIT_POS_TRANS_CHECK to LIMIT_POS_TRANS_BACKBILL_GET, while LIMIT_POS_TRANS_GETCHECK_QUERY_EXPORT and LIMIT_POS_TRANS_BILL_SHOWCELL stand apart from them. I include those two so that the family has one shape throughout. LIMIT_POS_TRANS_GETCHECK_QUERY_EXPORT deserves particular care, since its remarks warn that a similarly named LIMIT_ERP_ member exists; it must go on passing its own. I stop at this prefix because it is a clear boundary, and reshaping every property at once would make a slip in a member name hard to notice in review.

I considered arrow-bodied properties, which would be shorter still. They need a newer language version than a plain getter does, and whether the project is set up for that still has to be checked. A single-line get accessor compiles either way and removes most of the noise. I also rule out looking members up by property name as text: that would replace a reference checked by the compiler with one that can only fail at run time, which is a bad trade for a few saved characters.

Nothing outside the class has to change. The authority form calls the two-argument GetValue directly with a string of its own, so that signature and its results have to hold for strings that never pass through LimitString, and they do. Property names, types and the absence of setters on the permission properties all stay the same, so existing callers still compile and get the same answers.

A test should pin the boundaries through the two-argument overload, for an operator whose answer really comes from the string. Useful cases are the last character of a string, the first position past its end, an empty string, a space or '0' at the position, and LIMIT_NULL against a string made only of '1' characters. A null string with an ordinary member should still throw. For the eight properties, I would set a string with a single '1' at one member's position and check that its property alone among them is true, which catches a swapped member at once.

@@ -33,14 +33,8 @@
         /// </summary>
         public static string LimitString
         {
-            get
-            {
-                return Limit.limitString;
-            }
-            set
-            {
-                Limit.limitString = value;
-            }
+            get { return limitString; }
+            set { limitString = value; }
         }
 
         /// <summary>
@@ -68,24 +62,16 @@
 
             // LIMIT_NULL is refused before any index arithmetic, whatever its numeric value and
             // whatever the string holds.
-            if (operatorLimit == OperatorLimit.LIMIT_NULL)
-            {
-                return false;
-            }
+            if (operatorLimit == OperatorLimit.LIMIT_NULL) return false;
             int index = (int)operatorLimit - 1;//这个减一是因为OperatorLimit里面的都加了1了
-            // Members whose value is 0 or below give a negative index, and members past the end of
-            // the string give an index of at least Length. Both return false instead of throwing
-            // IndexOutOfRangeException. Example: with limitString "101", a member of value 4 gives
-            // index 3, which equals Length 3, so it is denied.
-            if (index < 0 || index >= limitString.Length)
-            {
-                return false;
-            }
-            // Only the exact character '1' grants; '0', a space or any other character denies.
-            // Example: with limitString "1011", a member of value 3 gives index 2, character '1',
-            // so true. A member of value 2 gives index 1, character '0', so false.
-            return limitString[index] == '1';
-
+            // Tested left to right, so the character is read only when the index lies inside the
+            // string. A member whose value is 0 or below, or past the end of the string, is denied
+            // instead of throwing IndexOutOfRangeException. Example: with limitString "101", a
+            // member of value 4 gives index 3, which equals Length 3, so it is denied.
+            // Inside the string only the exact character '1' grants; '0', a space or any other
+            // character denies. Example: with limitString "1011", a member of value 3 gives index 2,
+            // character '1', so true. A member of value 2 gives index 1, character '0', so false.
+            return index >= 0 && index < limitString.Length && limitString[index] == '1';
         }
 
 
@@ -738,51 +724,27 @@
         /// </summary>
         public static bool LIMIT_POS_TRANS_CHECK
         {
-            get
-            {
-                return GetValue(OperatorLimit.LIMIT_POS_TRANS_CHECK);
-            }
-            
+            get { return GetValue(OperatorLimit.LIMIT_POS_TRANS_CHECK); }
         } 
         public static bool LIMIT_POS_TRANS_BILL_ADD
         {
-            get
-            {
-                return GetValue(OperatorLimit.LIMIT_POS_TRANS_BILL_ADD);
-            }
-            
+            get { return GetValue(OperatorLimit.LIMIT_POS_TRANS_BILL_ADD); }
         } 
         public static bool LIMIT_POS_TRANS_PTYPE_REPORT
         {
-            get
-            {
-                return GetValue(OperatorLimit.LIMIT_POS_TRANS_PTYPE_REPORT);
-            }
-            
+            get { return GetValue(OperatorLimit.LIMIT_POS_TRANS_PTYPE_REPORT); }
         } 
         public static bool LIMIT_POS_TRANS_BILL_GET
         {
-            get
-            {
-                return GetValue(OperatorLimit.LIMIT_POS_TRANS_BILL_GET);
-            }
-            
+            get { return GetValue(OperatorLimit.LIMIT_POS_TRANS_BILL_GET); }
         } 
         public static bool LIMIT_POS_TRANS_BILL_BACK
         {
-            get
-            {
-                return GetValue(OperatorLimit.LIMIT_POS_TRANS_BILL_BACK);
-            }
-            
+            get { return GetValue(OperatorLimit.LIMIT_POS_TRANS_BILL_BACK); }
         } 
         public static bool LIMIT_POS_TRANS_BACKBILL_GET
         {
-            get
-            {
-                return GetValue(OperatorLimit.LIMIT_POS_TRANS_BACKBILL_GET);
-            }
-            
+            get { return GetValue(OperatorLimit.LIMIT_POS_TRANS_BACKBILL_GET); }
         } 
         /// <summary>
         /// LIMIT_ERP_GETGOODS_BILL and its _PASS, _LOAD, _PRINT, _EXPORT, _IMPORT, _EDIT, _QUERY
@@ -1133,11 +1095,7 @@
         /// </summary>
         public static  bool LIMIT_POS_TRANS_GETCHECK_QUERY_EXPORT
         {
-            get
-            {
-                return GetValue(OperatorLimit.LIMIT_POS_TRANS_GETCHECK_QUERY_EXPORT);
-            }
-           
+            get { return GetValue(OperatorLimit.LIMIT_POS_TRANS_GETCHECK_QUERY_EXPORT); }
         } 
         public static  bool LIMIT_ERP_POS_TRANS_DETAIL_QUERY
         {
@@ -1365,11 +1323,7 @@
         /// </summary>
         public static  bool LIMIT_POS_TRANS_BILL_SHOWCELL
         {
-            get
-            {
-                return GetValue(OperatorLimit.LIMIT_POS_TRANS_BILL_SHOWCELL);
-            }
-            
+            get { return GetValue(OperatorLimit.LIMIT_POS_TRANS_BILL_SHOWCELL); }
         }
         public static  bool LIMIT_POS_STOCKQUERY
         {
